In the dream intro, any press of Space or Enter throws away the whole dream. Someone who reads fast and only wants the next line loses the rest of the story. There is also no on-screen hint that a key does anything at all.

What is wanted:
- A tap moves on to the next line.
- Holding the key skips the whole dream.
- A quiet hint along the bottom of the screen says so.
- The hint also shows when the copied game text can't be made and the plain fallback label is drawn.
- The portal pause and the natural flow of lines stay as they are.

Today `UpdateDream` drives each line through fade-in, stay, fade-out and gap using `m_dreamTime`. A press of Space, Return or KeypadEnter is accepted once the first half second of the first line has passed, or at any time on later lines. That press sets `m_dreamSkip` to the current `DreamAlpha()`. The value then drains at 1.5 per second, and when it reaches zero `EndDream()` runs unconditionally. So one keypress ends the whole intro, even on the first of several lines. The only other reaction to a key is in the portal countdown, where a confirm key also ends the dream at once.

That design has two problems. First, it offers one gesture with one, drastic, meaning. A player who is reading and simply impatient with the hold time of a line cannot hurry it without losing everything after it. Second, nothing on screen tells the player a key is accepted. The dream canvas carries only the copied line text, and the OnGUI fallback draws only the line.

I want to keep the same keys and give them two meanings, instead of introducing a second key. A tap fades out just the current line and goes on to the next one. Keeping the key down for a moment turns that into a skip of the whole dream. I considered Escape as the skip-all key, but Escape is very likely bound to the game's own menu. During a loading cover that is a risky key to consume. Tap-versus-hold needs no new binding, and it degrades gracefully: a player who presses and holds out of habit still gets today's "make it go away" behaviour in about the same time.

The existing `m_dreamSkip` mechanism already does the fade I need. It starts from the current alpha, so there is no jump, and `DreamAlpha()` caps the line's alpha by it. I reuse it unchanged for both gestures. A new flag, `m_dreamSkipAll`, records what happens when the fade reaches zero. The dream ends if the flag is set or if the line was the last one. Otherwise `m_dreamLine` advances, `m_dreamSkip` goes back to -1, and `m_dreamTime` is set to a small negative value, `-DreamTapGap`. Since `DreamAlpha()` returns 0 for negative times, that gives a 0.3 s dark pause before the next line begins its normal fade-in. Ending on the last line keeps the old behaviour exactly for one-line dreams and for the final line of longer ones.

Hold detection needs more than the key-down check that `KeyDown` gives. I add a small helper that asks `Input.GetKey` for each confirm key, plus `m_dreamHolding` and `m_dreamHold`:
- A tap that is accepted starts holding at zero.
- Each frame the key stays down adds `udt`.
- Once the count passes `DreamHoldSkip` (0.8 s), `m_dreamSkipAll` is set.
- If the line's own fade had already finished and the next line started, a new fade is begun from that line's alpha.
- Releasing the key, or input becoming unavailable, resets the hold, so the press stays a single-line advance.

The hold keeps counting across the line change, which is what makes a long press feel like one gesture.

Example: a dream with three lines, with Space pressed while line 0 is fully shown. Today `m_dreamSkip` starts at 1, reaches zero after about 0.67 s, and `EndDream()` runs, so lines 1 and 2 are never seen. With the new lines, a quick tap fades line 0 over the same 0.67 s and then line 1 starts at time -0.3, fading in after the pause. If Space is instead held, line 0 fades out at 0.67 s and line 1 begins at -0.3. At 0.8 s the hold passes the threshold while line 1 is still at negative time, so its alpha is 0. The new fade starts at 0, drains below zero in that same frame, and the dream ends. Holding therefore ends the dream about as quickly as today's tap did.

Edge cases:
- The first half second of the first line still ignores key-down, as today.
- A tap during the dark gap after a line has naturally faded gives a fade of 0, which advances at once to the next line. That is the natural meaning.
- A tap during an early fade already in progress is ignored, because the accept condition still requires `m_dreamSkip < 0`, so mashing doesn't stack.
- In the portal branch the confirm key keeps ending the dream at once, as before. I only reset the hold state and hint there, so a press during the portal doesn't leak into the next line.

For the hint I keep one value, `m_dreamHintAlpha`, eased with `MoveTowards` over half a second. Its target is 1 only while a key would actually be taken, which is the same `open` condition the tap uses, and not during a skip-all. It is scaled by a constant so it stays dimmer than the dream text. The text changes with the state:
- "Space: wake up" on the last line.
- "Keep holding to skip the dream" once a hold has lasted a moment.
- Otherwise, a line naming both gestures.

English literals match the other player-facing strings in this code, such as the gate crash text.

On the canvas path, `MakeDreamText` already copies the game's dream field and strips its `SleepText`. I clone that cleaned copy once more for the hint, stretch it over a bottom band from 5% to 11% up and 20% to 80% across, and turn off auto-sizing. I give it a smaller font derived from the line text, with a floor of 12 so it never disappears on tiny setups. Its alpha starts at 0 and the canvas renderer alpha is forced to 1 like the main text's. `UpdateDream` writes the hint's text and alpha every frame through the new update helper, just as it already does for the line.

The fallback path in `OnGUI` draws the line with `m_dreamStyle` only when `m_dreamText` is null. I add a second lazily made `GUIStyle` and a label in the same bottom band. GUI coordinates run downward, so the band is 0.89 to 0.95 of screen height, 18 px at 1080 lines scaled like the main label. It is drawn only when the hint alpha is above zero. The label sits inside the existing block that already requires `m_dreamLines` to be non-null, so `DreamHint()` can safely index the lines there.

Bookkeeping around the new state:
- `StartDream` resets the skip-all flag, the hold and the hint alpha.
- `EndDream` clears the same state.
- `RemoveDreamText` clears `m_dreamHint` along with the other references, so a destroyed canvas never leaves a dangling hint text.
- The `catch` in `MakeDreamText` nulls the hint too, so a half-built canvas falls back cleanly to the IMGUI labels.
- The comments on `m_dreamSkip` and in `DreamAlpha` now speak of an early fade rather than "a skip", since the fade is no longer always the end.

The key array moves into a static field shared by the portal branch and the tap check, instead of allocating a new array each frame.

Nothing outside the dream changes. `UpdateLoad` still hands each frame to `UpdateDream` while `m_dreamLines` is set. `EndDream` still switches to the blink cover with a fresh hold, so the wave and haze after the dream behave as before. `SurfStory` keeps passing its own line sets into `Begin`, and those simply gain line-by-line advancing.

A test of this behaviour should pin down the following:
- A tap on a non-last line leaves `m_dreamLines` set and moves `m_dreamLine` by exactly one after roughly alpha/1.5 seconds, before the 0.3 s pause.
- A tap on the last line ends the dream.
- Holding past 0.8 s ends it from any line.
- Releasing before 0.8 s never ends it early.
- Key-down in the first 0.5 s of line 0 is still ignored.
- The hint alpha eases to 0 over half a second while input is unavailable, and is 0 during the portal.

@@ -291,6 +291,34 @@
         /// </summary>
         internal static string[] FirstDream { get { return s_firstDream; } }
 
+        // A tap on one of these moves the dream on by a line; holding it down skips the whole dream.
+        private static readonly KeyCode[] s_dreamKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+
+        // How long a confirm key has to stay down before a tap becomes a skip of the whole dream.
+        private const float DreamHoldSkip = 0.8f;
+
+        // The dark pause between a line faded out by a tap and the next one.
+        private const float DreamTapGap = 0.3f;
+
+        // The hint is kept dimmer than the dream text itself.
+        private const float DreamHintStrength = 0.55f;
+
+        // Whether the early fade under way ends the whole dream rather than just the current line.
+        private bool m_dreamSkipAll;
+
+        // Set by an accepted tap and kept while the key stays down; m_dreamHold counts how long.
+        private bool m_dreamHolding;
+        private float m_dreamHold;
+
+        // The hint's own fade, eased in while a key would be taken.
+        private float m_dreamHintAlpha;
+
+        // The copied text field along the bottom of the dream canvas, or null.
+        private TMP_Text m_dreamHint;
+
+        // The OnGUI fallback's style for the hint.
+        private GUIStyle m_dreamHintStyle;
+
         // -------- Run loading: a cover fades in, the queued action runs under it, and it fades back out
         // -------- (or hands over to the dream). --------
 
@@ -489,8 +517,12 @@
             // Starting at -1 gives about a second of dark before the first line, since DreamAlpha
             // is 0 for negative times.
             m_dreamTime = -1f;
-            // A negative value means no skip is under way.
+            // A negative value means no early fade is under way.
             m_dreamSkip = -1f;
+            m_dreamSkipAll = false;
+            m_dreamHolding = false;
+            m_dreamHold = 0f;
+            m_dreamHintAlpha = 0f;
             m_dreamPortal = 0f;
             m_audio.Play(WaveSound, 0.35f, 0.7f, false);
             MakeDreamText();
@@ -504,7 +536,8 @@
             // DreamIn it is 0.5, and after the fall it stays at 0 through DreamGap.
             float alpha = t < 0f ? 0f : t < DreamIn ? t / DreamIn : t < DreamIn + DreamStay ? 1f : 1f - (t - DreamIn - DreamStay) / DreamOut;
             alpha = Mathf.Clamp01(alpha);
-            // During a skip the skip value caps the alpha, so it only falls.
+            // During an early fade, of one line or of the whole dream, the fade value caps the
+            // alpha, so it only falls.
             if (m_dreamSkip >= 0f) { alpha = Mathf.Min(alpha, m_dreamSkip); }
             return alpha;
         }
@@ -516,7 +549,11 @@
             // skips if it still exists.
             if (m_dreamPortal > 0f)
             {
-                if (canInput && KeyDown(new[] { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter }))
+                // No hold carries across the pause, and the hint eases back in afterwards.
+                m_dreamHolding = false;
+                m_dreamHold = 0f;
+                m_dreamHintAlpha = 0f;
+                if (canInput && KeyDown(s_dreamKeys))
                 {
                     m_dreamPortal = 0f;
                     EndDream();
@@ -531,25 +568,53 @@
                 return;
             }
             m_dreamTime += udt;
-            // A skip is not taken in the first 0.5 s of the first line; from the second line on it
+            // A tap is not taken in the first 0.5 s of the first line; from the second line on it
             // is taken at any time.
-            if (m_dreamSkip < 0f && canInput && (m_dreamLine > 0 || m_dreamTime > 0.5f))
-            {
-                if (KeyDown(new[] { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter }))
-                {
-                    // The skip starts at the current alpha, so the text fades from where it is
-                    // without a jump.
-                    m_dreamSkip = DreamAlpha();
+            bool open = canInput && (m_dreamLine > 0 || m_dreamTime > 0.5f);
+            if (m_dreamSkip < 0f && open && KeyDown(s_dreamKeys))
+            {
+                // The fade starts at the current alpha, so the text fades from where it is
+                // without a jump. A tap fades only the current line; the next one follows.
+                m_dreamSkip = DreamAlpha();
+                m_dreamSkipAll = false;
+                m_dreamHolding = true;
+                m_dreamHold = 0f;
+            }
+            // Keeping the key down past DreamHoldSkip turns the tap into a skip of the whole
+            // dream, even once the next line has started; letting go first keeps it one line.
+            if (m_dreamHolding)
+            {
+                if (!canInput || !DreamKeyHeld())
+                {
+                    m_dreamHolding = false;
+                    m_dreamHold = 0f;
+                }
+                else if (!m_dreamSkipAll)
+                {
+                    m_dreamHold += udt;
+                    if (m_dreamHold >= DreamHoldSkip)
+                    {
+                        m_dreamSkipAll = true;
+                        if (m_dreamSkip < 0f) { m_dreamSkip = DreamAlpha(); }
+                    }
                 }
             }
             if (m_dreamSkip >= 0f)
             {
-                // Fades at 1.5 per second: from full it ends in about 0.67 s, then the dream ends.
+                // Fades at 1.5 per second: from full it ends in about 0.67 s. A skip of the whole
+                // dream, or a tap on the last line, then ends the dream; otherwise the next line
+                // starts after a short dark pause, since DreamAlpha is 0 for negative times.
                 m_dreamSkip -= udt * 1.5f;
                 if (m_dreamSkip <= 0f)
                 {
-                    EndDream();
-                    return;
+                    if (m_dreamSkipAll || m_dreamLine + 1 >= m_dreamLines.Length)
+                    {
+                        EndDream();
+                        return;
+                    }
+                    m_dreamLine++;
+                    m_dreamTime = -DreamTapGap;
+                    m_dreamSkip = -1f;
                 }
             }
             else if (m_dreamTime >= DreamIn + DreamStay + DreamOut + DreamGap)
@@ -562,6 +627,7 @@
                     return;
                 }
             }
+            UpdateDreamHint(udt, open);
             if (m_dreamText != null)
             {
                 // Text and alpha are written every frame, so a line change shows on the next
@@ -569,6 +635,44 @@
                 m_dreamText.text = m_dreamLines[m_dreamLine];
                 m_dreamText.alpha = DreamAlpha();
             }
+        }
+
+        // Whether any of the dream's confirm keys is down right now.
+        private static bool DreamKeyHeld()
+        {
+            foreach (KeyCode key in s_dreamKeys)
+            {
+                if (Input.GetKey(key)) { return true; }
+            }
+            return false;
+        }
+
+        // The hint shows only while a key would be taken, eases in and out over half a second,
+        // and goes once the whole dream is being skipped.
+        private void UpdateDreamHint(float udt, bool open)
+        {
+            float target = open && !m_dreamSkipAll ? 1f : 0f;
+            m_dreamHintAlpha = Mathf.MoveTowards(m_dreamHintAlpha, target, udt * 2f);
+            if (m_dreamHint != null)
+            {
+                m_dreamHint.text = DreamHint();
+                m_dreamHint.alpha = DreamHintAlpha();
+            }
+        }
+
+        private float DreamHintAlpha()
+        {
+            return Mathf.Clamp01(m_dreamHintAlpha) * DreamHintStrength;
+        }
+
+        // What the keys do from here: a hold under way is confirmed, and the last line only wakes.
+        private string DreamHint()
+        {
+            if (m_dreamHolding && !m_dreamSkipAll && m_dreamHold > 0.15f)
+            {
+                return "Keep holding to skip the dream";
+            }
+            return m_dreamLine + 1 >= m_dreamLines.Length ? "Space: wake up" : "Space: next line   ·   hold Space: skip the dream";
         }
 
         /// <summary>
@@ -579,6 +683,10 @@
         {
             m_dreamLines = null;
             m_dreamPortal = 0f;
+            m_dreamSkipAll = false;
+            m_dreamHolding = false;
+            m_dreamHold = 0f;
+            m_dreamHintAlpha = 0f;
             RemoveDreamText();
             m_loadBlink = true;
             m_loadHeld = 0f;
@@ -656,6 +764,20 @@
                 m_dreamText.text = "";
                 // Starts blank and invisible; UpdateDream fills in text and alpha.
                 m_dreamText.alpha = 0f;
+
+                // A smaller, dimmer copy along the bottom, 20–80% across and 5–11% up, tells how
+                // to move on or skip; the same band OnGUI's fallback hint uses.
+                GameObject hint = UnityEngine.Object.Instantiate(copy, m_dreamCanvas.transform, false);
+                hint.name = "SurfDreamHint";
+                Stretch((RectTransform)hint.transform, new Vector2(0.2f, 0.05f), new Vector2(0.8f, 0.11f));
+                hint.SetActive(true);
+                m_dreamHint = hint.GetComponent<TMP_Text>();
+                m_dreamHint.enabled = true;
+                m_dreamHint.enableAutoSizing = false;
+                m_dreamHint.fontSize = Mathf.Max(12f, m_dreamText.fontSize * 0.45f);
+                m_dreamHint.canvasRenderer.SetAlpha(1f);
+                m_dreamHint.text = "";
+                m_dreamHint.alpha = 0f;
             }
             catch (Exception e)
             {
@@ -663,6 +785,7 @@
                 // canvas made so far is left for RemoveDreamText.
                 Plugin.Log.LogWarning("Couldn't copy the game's dream text: " + e.Message);
                 m_dreamText = null;
+                m_dreamHint = null;
             }
         }
 
@@ -690,6 +813,7 @@
             // Both references are cleared even when the canvas was already gone.
             m_dreamCanvas = null;
             m_dreamText = null;
+            m_dreamHint = null;
         }
 
         private void OnGUI()
@@ -745,6 +869,17 @@
                 m_dreamStyle.fontSize = Mathf.RoundToInt(36f * scale);
                 m_dreamStyle.normal.textColor = new Color(0.85f, 0.83f, 0.78f, DreamAlpha());
                 GUI.Label(new Rect(Screen.width * 0.12f, Screen.height * 0.38f, Screen.width * 0.76f, Screen.height * 0.24f), m_dreamLines[m_dreamLine], m_dreamStyle);
+                // The hint goes in the same bottom band as the canvas one, 89–95% down.
+                if (m_dreamHintAlpha > 0f)
+                {
+                    if (m_dreamHintStyle == null)
+                    {
+                        m_dreamHintStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, wordWrap = true };
+                    }
+                    m_dreamHintStyle.fontSize = Mathf.RoundToInt(18f * scale);
+                    m_dreamHintStyle.normal.textColor = new Color(0.85f, 0.83f, 0.78f, DreamHintAlpha());
+                    GUI.Label(new Rect(Screen.width * 0.2f, Screen.height * 0.89f, Screen.width * 0.6f, Screen.height * 0.06f), DreamHint(), m_dreamHintStyle);
+                }
             }
         }
 
